Selecting a beam on the OEM receiver freezes the Beams window: the click handler sleeps on the UI thread before it asks for the selected channel, so nothing repaints and no input is taken. The user also gets no sign that a selection is in progress. The box keeps the old name until a report arrives, and nothing happens if no report comes. The LBR and OEM selection commands are also built twice, once for ordinary rows and once for the user row. Selection should never block the window, should show as pending until the receiver confirms it, and should fall back to the last confirmed beam if no confirmation arrives.

Clicking a Beam Name cell in rows 0 to 14 sends a select command for that row. For the LBR type, the command is CLBRSetLBandSelectMode followed by the identifier from column 4 and CRLF. For the OEM type, it is COEMSetChannel followed by the identifier, a '*', the checksum over that text and CRLF. After sending it, the OEM branch calls System.Threading.Thread.Sleep(250) and then sends COEMGetChannelSelect. Row 15 runs through the same two constructions a second time inside the No case of the dialog. The only differences there are that the LBR branch uses the fixed name "User1" and that the name must not be "User Defined". The refresh handler builds a third OEM sentence with the same '*', checksum and CRLF tail.

The sleep is the real defect. CellClick runs on the UI thread, so for a quarter of a second the window cannot repaint or react. Any parsed updates that OnParsedDataReady queues with BeginInvoke wait behind the sleep. The sleep exists only to give the receiver time before the query, and a Windows Forms timer does that without blocking. Because a System.Windows.Forms.Timer ticks on the UI thread, its handler can touch the controls and Program.myParser in the same way the click handler does now.

The second weakness is feedback. After a click the selected-beam box does not change until a selectedBeamSection report names a row whose column 4 equals selectedBeam. If the receiver ignores the command or the report never comes, the user cannot tell that anything was requested. I want the box to say "Selecting <name>..." right after the command goes out. A matching report then replaces that text with the name, which is what WriteToTextBox already does. If no report arrives within a fixed time, the box shows the last confirmed name again.

To do this I am putting selection into one method, SelectBeam, which takes the row and the identifier to send. It builds and sends the command for the receiver kind, starts the query timer for the OEM kind, and then shows the pending text and starts the timeout. Both CellClick paths call it. The row 15 path passes "User1" when the receiver is LBR and the row identifier otherwise, so the special case survives. It is now an argument instead of a duplicated branch. The OEM tail goes into SendOemCommand. That method completes whatever body is in command by adding '*', then the checksum computed over the string including the '*', then CRLF, and sends the result. The refresh handler uses it with the body COEMGetChannelData plus "01". This produces exactly the same text as appending "01*" and then the checksum today.

I considered leaving the Type.Contains checks inside the new method. However, the constructor already splits on the same two strings, in the same order, to set up the power controls. So I record a private ReceiverKind there (None, Lbr or Oem) and switch on it. If a type contains both strings, the first string still wins, as it does in every existing check. A type matching neither string gives None, and SelectBeam then returns before touching the text box or the timers. Today such a type only sets command to null and sends nothing, so the visible behaviour is the same. The refresh, power and closing handlers keep their own checks. They are not part of selection, and changing them would touch more than this work needs.

I keep the OEM select command built with Insert, as the old lines were. If an identifier were null, Insert would still throw as before instead of quietly sending a sentence with no channel. The LBR construction is kept line for line, only moved.

Two timers live on the form. channelQueryTimer has an interval of 250 ms, taken from the old sleep, and selectionTimeoutTimer has 5000 ms. Both are one-shot: each Tick handler first stops its own timer. Before starting, SelectBeam stops the query timer. If the user clicks a second OEM beam within the delay, both set-channel commands still go out immediately, but only one COEMGetChannelSelect follows, 250 ms after the last click. With the sleep, every click sent its own query. A single query after the last change is what the user wants to see, because the answer describes the final state either way.

The timeout needs to know what to put back. confirmedBeamText starts as String.Empty, which matches the empty text box at startup. It is updated whenever WriteToTextBox writes a matched name. The same match also stops selectionTimeoutTimer, since any report that names a beam settles the question, even one that names a different beam than the one requested. The selected-beam comment in WriteToTextBox says the earlier highlight and text stay when nothing matches. That is still true, but the text can now be the pending text, which stays until the timeout. I am correcting the comment to say so, and the file header gets a sentence about the pending display and the timers.

Here is an example on the OEM receiver. Suppose row 2 is named "Beam2" and has identifier "7", and the user clicks its button cell. Today the sentence COEMSetChannel + "7" + "*" + checksum + CRLF is sent, the window freezes for 250 ms, the query is sent, and the box still shows whatever it showed before. With the new code the same sentence is sent, the box shows "Selecting Beam2..." at once, and the query goes out 250 ms later from the timer tick. If the next selectedBeamSection has selectedBeam "7", the box shows "Beam2" and the timeout stops.

A second example covers an LBR receiver that gets no report. The user clicks row 15, answers No, and row 15 is named "MyBeam". The command CLBRSetLBandSelectMode + "User1" + CRLF goes out exactly as now, and the box shows "Selecting MyBeam...". After 5000 ms with no matching report, the box returns to the last confirmed name, or to empty if none has been confirmed. The end state is what the user sees today, but with feedback in between.

The timers must not outlive the form. Dispose releases both timers next to components. Beams_FormClosing stops them and detaches their Tick handlers along with the other handlers it already removes, so a pending query or timeout cannot fire after a user close. On any other close reason, Dispose stops them. The Yes path of the row 15 dialog, the power handlers and the parsed-data plumbing stay unchanged, so the user beam editor still receives beamInfo by reference.

A test should pin several things. The bytes handed to sendMessage for a select on each receiver kind, and for refresh on the OEM kind, must match the old construction. The click handler must return without waiting. Exactly one COEMGetChannelSelect must follow a burst of selections. After a click the text box must read "Selecting <name>...". A matching selectedBeamSection must replace that text and stop the timeout. Without a matching report, the timeout must restore the last confirmed text.

@@ -5,6 +5,9 @@
  * them in beamInfo, and the click handlers later read the row identifier in column 4 from
  * beamInfo. Each command is built in the shared command field and sent through Program.myParser.
  * Its format depends on which of two receiver type strings Program.programConfig.Type contains.
+ * A clicked beam is shown as pending in the selected-beam box until a report names the selected
+ * beam, or until a timeout puts the last confirmed name back. Follow-up queries are timed with
+ * Windows Forms timers, so the UI thread never sleeps.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,50 @@
         private string command;
 
         /// <summary>
+        /// Receiver kinds this window can build beam selection commands for.
+        /// </summary>
+        private enum ReceiverKind
+        {
+            None,
+            Lbr,
+            Oem
+        }
+
+        /// <summary>
+        /// Receiver kind taken from Program.programConfig.Type in the constructor. None means the
+        /// type matches neither string, and then beam clicks send nothing.
+        /// </summary>
+        private ReceiverKind receiver = ReceiverKind.None;
+
+        /// <summary>
+        /// One-shot timer that sends the channel-select query after a channel change on the OEM
+        /// receiver. It gives the receiver time to process the change without blocking the UI.
+        /// </summary>
+        private System.Windows.Forms.Timer channelQueryTimer;
+
+        /// <summary>
+        /// One-shot timer that gives up on a requested selection when no matching selected-beam
+        /// report arrives in time, and puts the last confirmed selection back in the text box.
+        /// </summary>
+        private System.Windows.Forms.Timer selectionTimeoutTimer;
+
+        /// <summary>
+        /// Text box contents from the last confirmed selection, restored when a pending selection
+        /// times out.
+        /// </summary>
+        private string confirmedBeamText = String.Empty;
+
+        /// <summary>
+        /// Delay before the channel-select query on the OEM receiver, in milliseconds.
+        /// </summary>
+        private const Int32 ChannelQueryDelay = 250;
+
+        /// <summary>
+        /// Time allowed for the receiver to report a requested selection, in milliseconds.
+        /// </summary>
+        private const Int32 SelectionTimeout = 5000;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -48,8 +95,11 @@
 
             // InitializeComponent leaves the power controls hidden and disabled. Only the first
             // receiver type turns them on, and a type matching neither string keeps them hidden.
+            // The same split records the receiver kind used to build beam selection commands; a
+            // type matching neither string leaves it at None.
             if (Program.programConfig.Type.Contains( "Septentrio LBR" ))
             {
+                receiver = ReceiverKind.Lbr;
                 this.antennaPowerGroupBox.Visible = true;
                 this.antennaPowerOn.Visible = true;
                 this.antennaPowerOn.Enabled = true;
@@ -58,12 +108,23 @@
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
             {
+                receiver = ReceiverKind.Oem;
                 this.antennaPowerGroupBox.Visible = false;
                 this.antennaPowerOn.Visible = false;
                 this.antennaPowerOn.Enabled = false;
                 this.antennaPowerOff.Visible = false;
                 this.antennaPowerOff.Enabled = false;
             }
+
+            // Neither timer runs until a selection is sent. Both are one-shot: each Tick handler
+            // stops its own timer first.
+            channelQueryTimer = new System.Windows.Forms.Timer();
+            channelQueryTimer.Interval = ChannelQueryDelay;
+            channelQueryTimer.Tick += new System.EventHandler(this.channelQueryTimer_Tick);
+
+            selectionTimeoutTimer = new System.Windows.Forms.Timer();
+            selectionTimeoutTimer.Interval = SelectionTimeout;
+            selectionTimeoutTimer.Tick += new System.EventHandler(this.selectionTimeoutTimer_Tick);
         }
 
         /// <summary>
@@ -76,6 +137,14 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (channelQueryTimer != null)
+                {
+                    channelQueryTimer.Dispose();
+                }
+                if (selectionTimeoutTimer != null)
+                {
+                    selectionTimeoutTimer.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -420,7 +489,8 @@
             {
                 // Finds the first row whose name is set and whose identifier equals selectedBeam.
                 // For example, if row 3's column 4 matches, row 3's button cell becomes current
-                // and its name is shown. With no match, the earlier highlight and text stay.
+                // and its name is shown. With no match, the earlier highlight and text stay; that
+                // text may be a pending selection, which then stays until its timeout runs out.
                 for (Int32 index = 0; index < 16; index++)
                 {
                     //highlight the selected beam
@@ -428,6 +498,10 @@
                     {
                         this.beamDataGridView.CurrentCell = this.beamDataGridView.Rows[index].Cells[0];
                         this.selectedBeamTextBox.Text = beamInfo.satelliteBeams[index, 0];
+                        // A report naming a beam settles any pending selection, whichever beam
+                        // it names, and becomes the text a later timeout falls back to.
+                        confirmedBeamText = this.selectedBeamTextBox.Text;
+                        selectionTimeoutTimer.Stop();
                         break;
                     }
                 }
@@ -470,31 +544,7 @@
                 {
                     if (beamInfo.satelliteBeams[e.RowIndex, 0] != null)
                     {
-                        command = null;
-
-                        if (Program.programConfig.Type.Contains("Septentrio LBR"))
-                        {
-                            // The command is the base string, then the row identifier, then CRLF.
-                            command = Program.myLBR1.CLBRSetLBandSelectMode;
-                            command = command.Insert(command.Length, beamInfo.satelliteBeams[e.RowIndex, 4]);
-                            command = command.Insert(command.Length, "\r\n");
-
-                            Program.myParser.sendMessage(command);
-                        }
-                        else if (Program.programConfig.Type.Contains("Thales OEM"))
-                        {
-                            command = Program.myOEM.COEMSetChannel;
-                            command = command.Insert(command.Length, beamInfo.satelliteBeams[e.RowIndex, 4]);
-                            // The checksum is computed over the string built so far, including the
-                            // '*', and is appended after it, followed by CRLF.
-                            command += "*";
-                            command += Program.myParser.calculateChecksum(ref command);
-                            command += "\r\n";
-                            Program.myParser.sendMessage(command);
-
-                            System.Threading.Thread.Sleep(250);         //delay for OEM to process command
-                            Program.myParser.sendMessage(Program.myOEM.COEMGetChannelSelect);
-                        }
+                        SelectBeam(e.RowIndex, beamInfo.satelliteBeams[e.RowIndex, 4]);
                     }
                 }
                 else if (e.RowIndex == 15)
@@ -514,35 +564,78 @@
                         case DialogResult.No:
                             if (beamInfo.satelliteBeams[e.RowIndex, 0] != null && beamInfo.satelliteBeams[e.RowIndex, 0] != "User Defined")
                             {
-                                command = null;
-
-                                if (Program.programConfig.Type.Contains("Septentrio LBR"))
-                                {
-                                    command = Program.myLBR1.CLBRSetLBandSelectMode;
-                                    // For this receiver type the user beam is selected by the
-                                    // fixed name "User1" rather than by the row identifier.
-                                    command = command.Insert(command.Length, "User1");
-                                    command = command.Insert(command.Length, "\r\n");
-
-                                    Program.myParser.sendMessage(command);
-                                }
-                                else if (Program.programConfig.Type.Contains("Thales OEM"))
-                                {
-                                    command = Program.myOEM.COEMSetChannel;
-                                    command = command.Insert(command.Length, beamInfo.satelliteBeams[e.RowIndex, 4]);
-                                    command += "*";
-                                    command += Program.myParser.calculateChecksum(ref command);
-                                    command += "\r\n";
-                                    Program.myParser.sendMessage(command);
-
-                                    System.Threading.Thread.Sleep(250);         //delay for OEM to process command
-                                    Program.myParser.sendMessage(Program.myOEM.COEMGetChannelSelect);
-                                }
+                                // For the LBR receiver the user beam is selected by the fixed
+                                // name "User1" rather than by the row identifier.
+                                SelectBeam(e.RowIndex, receiver == ReceiverKind.Lbr ? "User1" : beamInfo.satelliteBeams[e.RowIndex, 4]);
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the command that selects the beam in the given row, using identifier as the value
+        /// the receiver expects, and shows the row's name as pending until a selected-beam report
+        /// arrives or the timeout runs out. An unknown receiver kind sends nothing and shows
+        /// nothing.
+        /// </summary>
+        private void SelectBeam(Int32 row, string identifier)
+        {
+            switch (receiver)
+            {
+                case ReceiverKind.Lbr:
+                    // The command is the base string, then the identifier, then CRLF.
+                    command = Program.myLBR1.CLBRSetLBandSelectMode;
+                    command = command.Insert(command.Length, identifier);
+                    command = command.Insert(command.Length, "\r\n");
+
+                    Program.myParser.sendMessage(command);
+                    break;
+                case ReceiverKind.Oem:
+                    command = Program.myOEM.COEMSetChannel;
+                    command = command.Insert(command.Length, identifier);
+                    SendOemCommand();
+
+                    // The channel-select query follows once the receiver has had time to process
+                    // the change. A further selection within the delay restarts the timer, so one
+                    // query goes out after the last change.
+                    channelQueryTimer.Stop();
+                    channelQueryTimer.Start();
+                    break;
+                default:
+                    return;
+            }
+
+            this.selectedBeamTextBox.Text = "Selecting " + beamInfo.satelliteBeams[row, 0] + "...";
+            selectionTimeoutTimer.Stop();
+            selectionTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Completes the OEM sentence whose body is in command and sends it. A '*' goes after the
+        /// body, then the checksum computed over the string so far, including the '*', then CRLF.
+        /// </summary>
+        private void SendOemCommand()
+        {
+            command += "*";
+            command += Program.myParser.calculateChecksum(ref command);
+            command += "\r\n";
+            Program.myParser.sendMessage(command);
+        }
+
+        //query the selected channel once the OEM receiver has processed a change
+        private void channelQueryTimer_Tick(object sender, EventArgs e)
+        {
+            channelQueryTimer.Stop();
+            Program.myParser.sendMessage(Program.myOEM.COEMGetChannelSelect);
+        }
+
+        //give up on a selection the receiver has not reported back
+        private void selectionTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            selectionTimeoutTimer.Stop();
+            this.selectedBeamTextBox.Text = confirmedBeamText;
         }
 
         //antenna power ON
@@ -584,10 +677,8 @@
                 // For the second receiver type, the request is the base string, then "01*", then
                 // the checksum over that text, then CRLF.
                 command = Program.myOEM.COEMGetChannelData;
-                command += "01*";
-                command += Program.myParser.calculateChecksum(ref command);
-                command += "\r\n";
-                Program.myParser.sendMessage(command);
+                command += "01";
+                SendOemCommand();
             }
         }
 
@@ -614,6 +705,12 @@
                 this.beamDataGridView.CellClick -= new DataGridViewCellEventHandler(this.beamDataGridView_CellClick);
                 this.antennaPowerOn.CheckedChanged -= new System.EventHandler(this.antennaPowerOn_CheckedChanged);
                 this.antennaPowerOff.CheckedChanged -= new System.EventHandler(this.antennaPowerOff_CheckedChanged);
+
+                // A query or timeout still waiting must not fire into the closed form.
+                channelQueryTimer.Stop();
+                selectionTimeoutTimer.Stop();
+                channelQueryTimer.Tick -= new System.EventHandler(this.channelQueryTimer_Tick);
+                selectionTimeoutTimer.Tick -= new System.EventHandler(this.selectionTimeoutTimer_Tick);
                 this.beamsExitButton.Click -= new System.EventHandler(this.beamsExitButton_Click);           
 
                 // Clears the menu marker, which Program sets to "Startup" at launch, before
